The placement file can say "every platform" by leaving the family cell empty, but it has no way to say "every role of this kind". Moving all boot roles of one family to another house takes one row per role, and any role missed quietly keeps its own value. A row whose id ends in an asterisk, such as boot_*, should cover every role whose id starts with that text, for house and label alike. An exact id beats a pattern, a longer pattern beats a shorter one, and family rows still beat general ones. Files without such ids must behave as they do today.

The file rows are keyed by family and role id, and both lookups are plain dictionary hits. Rumah tries the family plus the id, then the "*" family plus the id, then falls back to the block's own Rumah. Label opens with the same two steps. So the family side of the key has a general form, while the id side has none. Someone who wants a whole group of roles somewhere else has to write every id out.

The awkward part is how this fails. A row with the id boot_* looks reasonable, and the loader accepts it: it becomes the key "qualcomm|boot_*" and sits in rumahArsip. No lookup finds it unless a role's id literally carries the asterisk. PunyaPenempatan, meanwhile, only looks at the family part of the keys, so it answers true for qualcomm although that row moves nothing.

Take the row "qualcomm;boot_*;soc;" and a role with Id "boot_tee" whose own Rumah is "pmic". Today Rumah asks for "qualcomm|boot_tee", misses, asks for "*|boot_tee", misses, and returns "pmic". With patterns understood, the row is kept under "qualcomm|boot_", the text "qualcomm|boot_tee" starts with that, and the answer is "soc". The label cell in that row is empty, so the label is not affected at all.

I keep the pattern form to a single trailing asterisk. A general glob with asterisks in the middle needs a real matcher and a rule for which of two overlapping patterns is narrower. With prefixes that question answers itself: every pattern that matches one role is a prefix of the same text, so two different ones cannot have the same length, and the longest is the narrowest. An asterisk anywhere else in the id stays an ordinary character, as it is now.

For storage I want patterns apart from exact rows. Leaving them in rumahArsip and labelArsip with the asterisk on would work if each lookup cut the id one character at a time and probed for every shortened key. That costs a string per character on every miss, even for a file with no patterns. Two further dictionaries, rumahPola and labelPola, hold only the pattern rows, so a file without them pays for a loop over nothing.

Dictionaries also suit patterns better than a sorted list, because the existing overwrite rule carries over for free. The comment above the storing code says a later line with the same key replaces an earlier one and that empty cells leave entries alone. Two boot_* rows for one family land on the same key, so the later one wins, and a row carrying only a label still leaves the house alone. Order in the file does not otherwise matter, since length decides between patterns.

Precedence between the two axes needs a decision. A family pattern and a general exact row can both fit one role. The present lookups already put the family ahead of the general row, so I finish the whole search within the family, exact id first and patterns second, before turning to "*". With "qualcomm;boot_*;soc;" and "*;boot_tee;memori;" together, a qualcomm boot_tee goes from "memori" today to "soc", while a mediatek boot_tee stays on "memori".

The opposite order, exact ids of any family before patterns of any family, is defensible too. I do not take it because it lets a general row punch holes in a family's own placement, which is harder to explain from the file than "your family's rows first". Whoever wants an exception inside a family writes the exact row for that family, and it beats the pattern.

Houses and labels are searched separately, as they are now. If an exact row for qualcomm boot_tee has only a label, its house can still come from the family's boot_* row, which is what someone filling in both rows expects. For labels, a matching pattern comes back before the LabelBawaan check, because anything the file says already wins over the built-in table. A pattern with a label therefore gives the same text to the whole group, so it is mostly the house cell that will be useful there.

Both readers need the same four steps in the same order, and writing them twice invites drift. I put the order in one helper, CariArsip, with a smaller one that searches a single family, and both return null for nothing found. Rumah then becomes a chain of fallbacks ending in the block's value and the empty string. Label keeps its built-in step in between.

A bare asterisk as the id falls out of the rule: the prefix is empty, the key is "qualcomm|", and every role of that family matches, with any longer pattern still ahead of it. The one case I exclude is a role with no id. Its lookup text would be exactly "qualcomm|" and the bare pattern would catch it, although nothing identifies that role. It keeps its own values, as it does today.

PunyaPenempatan has to follow the storage. Once a boot_* row leaves rumahArsip, a family placed only through patterns would drop from true to false, which would be wrong now that the row really moves roles. So it checks the pattern keys as well. The separator is part of the prefix test in both loops, so one family name that begins another cannot be confused with it, and general patterns still do not count.

The new dictionaries are created in Muat beside the existing ones, before the locator runs. A failed load therefore leaves them empty rather than null, and a reload starts them fresh, so a pattern taken out of the file goes away too. The only existing files that change meaning are those that already have an id ending in an asterisk, and such a row can hardly have been doing anything useful.

A test should load a small file and pin the order: exact over pattern, boot_latih* over boot_* for boot_latih_dram whichever comes first, and a family pattern over a general exact row. It should also check that a pattern without a label leaves the built-in label in place, that a role with an empty id ignores a bare asterisk, that PunyaPenempatan is true for a family with pattern rows only, and that a file without patterns gives the same answers as before.

@@ -1,10 +1,13 @@
 /*
  * Sorts a chipset platform name into a family key, then works out the "house" (rumah) and label
  * strings for a PeranBlok role. Muat runs once, lazily, and reads a semicolon-separated file found
- * through CsvRingkas.CariBerkas into two caches keyed "family|id". Rumah looks up the
- * family-specific key first, then the wildcard "*" key, then the block's own value. Label checks
- * the same two keys, then the built-in table for that family, then the block's own value. Segarkan
- * forces a reload. A failed lookup or read leaves both caches empty and SumberBerkas empty.
+ * through CsvRingkas.CariBerkas into caches keyed "family|id". A row whose id ends in '*' is a
+ * pattern: it covers every role whose id starts with the text before the '*', and it is kept in
+ * separate caches keyed "family|prefix". Rumah looks in the role's family first (exact id, then the
+ * longest matching pattern), then in the wildcard "*" family the same way, then takes the block's
+ * own value. Label searches the file in the same order, then the built-in table for that family,
+ * then the block's own value. Segarkan forces a reload. A failed lookup or read leaves all caches
+ * empty and SumberBerkas empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,14 @@
     public const string NamaBerkas = "peta-letak.csv";
 
     /// <summary>
-    /// Both caches stay null until Muat runs, so every public reader calls Muat before it touches
-    /// them.
+    /// All four caches stay null until Muat runs, so every public reader calls Muat before it
+    /// touches them.
     /// </summary>
     private static Dictionary<string, string>? rumahArsip; // keluarga|id -> rumah
     private static Dictionary<string, string>? labelArsip; // keluarga|id -> label
+    private static Dictionary<string, string>? rumahPola; // keluarga|awalan id -> rumah
+    private static Dictionary<string, string>? labelPola; // keluarga|awalan id -> label
+
     /// <summary>
     /// Muat sets this before any I/O, so a failed lookup or read is not retried until Segarkan
     /// clears it.
@@ -127,6 +133,8 @@
       sudahDimuat = true;
       rumahArsip = new Dictionary<string, string>(StringComparer.Ordinal);
       labelArsip = new Dictionary<string, string>(StringComparer.Ordinal);
+      rumahPola = new Dictionary<string, string>(StringComparer.Ordinal);
+      labelPola = new Dictionary<string, string>(StringComparer.Ordinal);
       SumberBerkas = "";
 
       string berkas;
@@ -184,11 +192,17 @@
         // alone, and a later line with the same key overwrites an earlier one.
         var rumah = cel.Length > 2 ? cel[2].Trim().ToLowerInvariant() : "";
         var label = cel.Length > 3 ? cel[3].Trim() : "";
-        var kunci = keluarga + "|" + id;
+
+        // Only a trailing '*' makes a pattern. "qualcomm;boot_*;soc;" is stored under
+        // "qualcomm|boot_", and a bare "*" leaves an empty prefix that covers the whole family.
+        var berpola = id[id.Length - 1] == '*';
+        var kunci = keluarga + "|" + (berpola ? id.Substring(0, id.Length - 1) : id);
+        var tujuanRumah = berpola ? rumahPola : rumahArsip;
+        var tujuanLabel = berpola ? labelPola : labelArsip;
         if (rumah.Length > 0)
-          rumahArsip[kunci] = rumah;
+          tujuanRumah[kunci] = rumah;
         if (label.Length > 0)
-          labelArsip[kunci] = label;
+          tujuanLabel[kunci] = label;
       }
     }
 
@@ -215,12 +229,49 @@
       var id = (p.Id ?? "").ToLowerInvariant();
       var kl = (keluarga ?? "").ToLowerInvariant();
 
-      if (kl.Length > 0 && rumahArsip.TryGetValue(kl + "|" + id, out var r))
-        return r;
-      if (rumahArsip.TryGetValue("*|" + id, out var rUmum))
-        return rUmum;
-
-      return p.Rumah ?? "";
+      return CariArsip(rumahArsip!, rumahPola!, kl, id) ?? p.Rumah ?? "";
+    }
+
+    /// <summary>
+    /// The role's own family is searched completely, patterns included, before the wildcard family
+    /// is tried. Returns null when the file has nothing for the role.
+    /// </summary>
+    private static string? CariArsip(Dictionary<string, string> arsip,
+      Dictionary<string, string> pola, string keluarga, string id)
+    {
+      if (keluarga.Length > 0)
+      {
+        var khusus = CariSatuKeluarga(arsip, pola, keluarga, id);
+        if (khusus != null)
+          return khusus;
+      }
+      return CariSatuKeluarga(arsip, pola, "*", id);
+    }
+
+    private static string? CariSatuKeluarga(Dictionary<string, string> arsip,
+      Dictionary<string, string> pola, string keluarga, string id)
+    {
+      var kunci = keluarga + "|" + id;
+      if (arsip.TryGetValue(kunci, out var tepat))
+        return tepat;
+
+      // A role without an id keeps its own values, even when the file has a bare "*" pattern.
+      if (id.Length == 0)
+        return null;
+
+      // All matching keys are prefixes of the same text, so no two of them share a length and the
+      // longest one is the narrowest pattern.
+      string? nilai = null;
+      int terpanjang = -1;
+      foreach (var isi in pola)
+      {
+        if (isi.Key.Length > terpanjang && kunci.StartsWith(isi.Key, StringComparison.Ordinal))
+        {
+          terpanjang = isi.Key.Length;
+          nilai = isi.Value;
+        }
+      }
+      return nilai;
     }
 
     public static string Label(PeranBlok p, string keluarga)
@@ -232,10 +283,9 @@
       var id = (p.Id ?? "").ToLowerInvariant();
       var kl = (keluarga ?? "").ToLowerInvariant();
 
-      if (kl.Length > 0 && labelArsip.TryGetValue(kl + "|" + id, out var l))
-        return l;
-      if (labelArsip.TryGetValue("*|" + id, out var lUmum))
-        return lUmum;
+      var lArsip = CariArsip(labelArsip!, labelPola!, kl, id);
+      if (lArsip != null)
+        return lArsip;
 
       // The built-in table is used only after both the family-specific and the wildcard file
       // entries have missed. It also needs a non-empty family.
@@ -257,9 +307,16 @@
       if (kl.Length == 0)
         return false;
 
-      foreach (var kunci in rumahArsip.Keys)
-      {
-        if (kunci.StartsWith(kl + "|", StringComparison.Ordinal))
+      var awalan = kl + "|";
+      foreach (var kunci in rumahArsip!.Keys)
+      {
+        if (kunci.StartsWith(awalan, StringComparison.Ordinal))
+          return true;
+      }
+      // A family placed only through id patterns has its own placement too.
+      foreach (var kunci in rumahPola!.Keys)
+      {
+        if (kunci.StartsWith(awalan, StringComparison.Ordinal))
           return true;
       }
       return false;
